Two things go wrong when a backend posts a message to the more-games facade. First, if a listener unregisters itself, or another listener, while it handles the play-button click, the remaining listeners for that module can be skipped, or the dispatch can throw partway through. Second, a message whose identifier matches no known callback disappears without a trace, which makes a mismatched backend hard to spot. Every listener registered when the click arrives should be notified exactly once, and unknown messages should be reported as a warning rather than silently dropped.

OnNativeMessageReceived casts the incoming integer to MoreGamesConnector.CallbackMethods and switches on it. The only case is CALLBACK_ON_PLAY_BUTTON_CLICKED. That case fetches the list from GetDelegates(moduleIdentifier) and walks it with an index loop. The loop caches `length = delegates.Count` once, before the first call. Any identifier outside that one case falls through the switch and nothing happens. The comment at the top of the method says as much.

The loop is the weak spot. GetDelegates is defined in AbstractManager, and it probably hands back the live registration list rather than a copy. Listeners react to the click inside OnPlayButtonClicked, and removing themselves from the manager there is a natural thing to do. Once the click has opened a game, a listener often no longer cares. Removing an entry while the loop runs shifts the later entries down, and the cached length no longer matches the list.

Take three listeners A, B and C registered for one module, where A unregisters itself during its call. Today A runs, and the list becomes B, C. At i = 1 the loop calls C, so B is skipped. At i = 2 it reads delegates[2] from a two-element list and throws ArgumentOutOfRangeException out of the native message handler. The registrations that remain are only partly notified. With a snapshot taken when the message arrives, the loop walks the copy A, B, C. All three are called once, and A's removal takes effect for the next click.

The other option the code suggests is to keep the live list and adjust the index or length after each call. That only works if each listener removes at most itself. It breaks when a listener removes another one, or adds one. A copy is simpler and handles every case. The trade-off is that a listener removed by an earlier listener in the same dispatch still gets this one click. I accept that, because it was registered when the click arrived. Click events are rare and listener lists are short, so copying the list is cheap.

If GetDelegates returns null or an empty list for a module nobody listens to, the copy should not be attempted. An empty list already produced nothing before, and it still does. A null result used to throw NullReferenceException on `.Count`. Now it is treated the same as having no listeners. Whether GetDelegates can ever return null still has to be checked in AbstractManager. The guard costs nothing either way, and the copy constructor would otherwise throw ArgumentNullException.

The second gap is unknown identifiers. The cast always succeeds, so a value from a backend built against a different CallbackMethods layout lands in no case and vanishes. I do not want to validate with Enum.IsDefined. I cannot be sure of the enum's underlying type, and IsDefined with an int argument throws if that type differs. A default branch does what is needed without depending on that. It logs a warning through UnityEngine's Debug with the raw identifier and the module, then does nothing else. UnityEngine is already imported, so this needs no new using. An identifier of 42 from module "foo" then produces the warning "MoreGamesManager: ignoring unknown native message 42 from module 'foo'." instead of no output. No listener is called, exactly as before.

What callers notice is limited. The dispatch no longer throws or skips when listeners change registrations mid-click. Unknown messages now show up in the log. A module with no listener list no longer throws. The play-button path keeps the same argument: each listener still receives the sending moduleIdentifier. The registration of the manager as a native proxy, and the OnPlayButtonClicked implementation elsewhere in the program, do not change.

Two comments describe this behaviour and have to match it. The file header says only the play-button case is handled and that it notifies each registered Delegate. It should now say the notification works from a copy taken when the message arrives, and that other identifiers are logged and dropped. The comment inside OnNativeMessageReceived says unmatched identifiers are ignored, which becomes only half true, so I rewrite it.

A test should register three listeners where the first unregisters itself in OnPlayButtonClicked. It should then post CALLBACK_ON_PLAY_BUTTON_CLICKED and assert that each listener ran once and no exception escaped. A second click should reach only the remaining two. A second test can post an identifier outside the enum and check that no listener runs and a warning is logged. The dummy connector posts a click as soon as DisplayMoreGames is called, so it is a convenient way to drive the first test without a real backend.

@@ -3,7 +3,9 @@
  * events back to listeners. DisplayMoreGames does nothing until the AbstractManager base is
  * initialized, or when GetModule finds no connector. Backends post messages whose integer
  * identifier is read as a MoreGamesConnector.CallbackMethods value; only the play-button case is
- * handled, and it notifies each Delegate registered for the sending module.
+ * handled, and it notifies each Delegate registered for the sending module, working from a copy
+ * of the registrations taken when the message arrives so listeners may unregister while being
+ * notified. Any other identifier is logged as a warning and dropped.
  */
 using System.Collections.Generic;
 using miberen;
@@ -43,15 +45,27 @@
          * INativeMessageReceiver
          */
         public void OnNativeMessageReceived(int messageIdentifier, string moduleIdentifier, string[] messageArguments, byte[] binaryData) {
-            // An identifier other than CALLBACK_ON_PLAY_BUTTON_CLICKED matches no case and is
-            // ignored.
+            // An identifier other than CALLBACK_ON_PLAY_BUTTON_CLICKED is reported as a warning
+            // and otherwise ignored, so a mismatched backend shows up in the log.
             MoreGamesConnector.CallbackMethods method = (MoreGamesConnector.CallbackMethods) messageIdentifier;
             switch (method) {
                 case MoreGamesConnector.CallbackMethods.CALLBACK_ON_PLAY_BUTTON_CLICKED: {
-                    List<Delegate> delegates = GetDelegates(moduleIdentifier);
+                    List<Delegate> registered = GetDelegates(moduleIdentifier);
+                    if (registered == null || registered.Count == 0) {
+                        break;
+                    }
+
+                    // Iterate over a copy: a listener may unregister itself (or others) from
+                    // OnPlayButtonClicked, which would otherwise shift the remaining entries
+                    // and run past the end of the live list.
+                    List<Delegate> delegates = new List<Delegate>(registered);
                     for (int i = 0, length = delegates.Count; i < length; i++) {
                         delegates[i].OnPlayButtonClicked(moduleIdentifier);
                     }
+                    break;
+                }
+                default: {
+                    Debug.LogWarning("MoreGamesManager: ignoring unknown native message " + messageIdentifier + " from module '" + moduleIdentifier + "'.");
                     break;
                 }
             }
